When the runner passes an overlay trigger while the current character's input is switched off, the trigger does nothing at all. If that trigger is the one meant to close a tutorial page, finish a character tutorial or lift the left, right, jump and roll restrictions, the page stays up and the player stays locked. Such a trigger should still close, complete and lift in that state. It must not open a page, move the runner, take any move away or report its telemetry step while input is off. With input on, everything stays as it is.

Trigger begins by asking whether the current character has EnableInput set, and returns at once if it does not. The comment above that check is frank about the result: flag updates and telemetry are skipped along with everything else, and a trigger passed while input is locked has no effect. That treats all the work of a trigger as one kind of thing, and I don't think it is.

Some of that work puts a demand on the player: showing a page, sending the runner to another lane, disabling a move. Ignoring that when the player cannot respond is sensible. The rest gives something back: hiding a page, completing a tutorial, clearing a disable flag. Dropping that is harmful, because the restriction it was meant to end was set earlier and nothing in this method tries again later.

The tutorial case makes the contradiction plain. The field comment on m_CompleteKnucklesTutorial says it disables the tutorial script to allow player input. If a tutorial holds input off while it runs, which is probably what that comment implies, then the trigger that should hand input back is refused precisely because input is off. Even where input is off for some unrelated reason, the closing trigger is behind the runner a moment later and its effect is lost.

Take a closing trigger with a valid page, CompleteKnucklesTutorial true and all four flags false, reached with EnableInput false after an opening trigger has set LeftDisabled to true on the FTUE manager. Under the present lines the method returns immediately: HidePage is not called, the tutorial is not completed, and LeftDisabled stays true. Once input comes back, the player still has the page on screen and still cannot move left.

With the new lines the same trigger calls HidePage for its page, calls CompleteKnucklesTutorial, and writes false to all four flags. It makes no lane change and sends no telemetry. When input returns, nothing from the finished step is left over. This matches how the program sets its triggers up: EntryPoint gives the left, right and roll flags the same value as whether the trigger opens a page, so a closing trigger carries those three cleared.

Now take an opening trigger with left, right and roll set and jump clear, also reached with input off. Today it does nothing. Afterwards it still shows no page, and it leaves the knuckle_slam page alone, since hiding that page is only a preparation for showing another. It writes none of its three set flags. It does write false to JumpDisabled, because that flag is cleared on it.

That last detail is a deliberate choice. I could ignore opening triggers completely while input is off, but then the rule would hang on the page behaviour, and a trigger with an invalid page that exists only to change flags would need a rule of its own. Deciding flag by flag is simpler to state: a cleared flag is always written, a set flag only with input on. The worst outcome is that the player has one move more than intended, never one fewer.

The obvious alternative is to remember the skipped trigger and run it in full once input returns. I don't want that. An opening prompt is tied to a spot on the track, so showing it late would explain something the runner has already passed. The triggers are also pooled, so a pending state would have to be cleared on reuse, and something would have to poll for input returning. Giving back immediately needs no stored state.

Deleting the input check outright would be shorter still, but it would let pages open, lanes switch and moves be disabled while the character is not under the player's control. The check is right about those effects, so I keep it for them and narrow it to them.

I read EnableInput once, at the top, into a local. Completing a tutorial in the middle of the method may well turn input back on, and if each step asked again, one pass could refuse to open its page and then switch lanes or set flags because the answer had changed halfway. With a single reading, the whole pass follows the state the runner arrived in.

The order of the steps stays as it is: page, tutorials, lane, flags, telemetry. With input enabled, every new condition is true and the same calls happen in the same sequence, including the knuckle_slam check before ShowPage and the plain assignment of all four flags. An invalid page still skips only the overlay step, whichever way input is set.

Telemetry needs a decision, because a closing trigger now does part of its work with input off. I keep it silent in that state. Today no step is reported then, and starting to report one would alter what the analytics mean, which is a separate question from leaving the player stuck. The comment at that point should say so, since a completed tutorial without its step might otherwise look like an oversight.

Several comments describe the old rule and have to follow. The header says Trigger does nothing while input is disabled, and the note on m_SetToMiddleLane promises a lane switch without condition. The two TriggerBehaviour values now differ in whether they depend on input, which is worth stating where they are declared, because that is where someone setting up a trigger chooses between them. One thing still to check is that the completion methods on FTUEManager are safe to call with input off; given what the field comment says they are for, they probably are.

A test should pin both sides of the rule. With input off, a closing trigger hides its page, completes its tutorial and clears flags that were set beforehand, while an opening trigger shows nothing, leaves the lane alone and sets no flag. A mixed case, three flags set and one cleared, should show that only the cleared one is written. With input on, the same triggers should have their full effect, telemetry included. A case where completing the tutorial re-enables input partway through would guard the single reading at the top.

@@ -4,7 +4,9 @@
  * into the FTUE manager. Spawn copies a template trigger's settings onto a pooled clone. All
  * instances share one static pool identifier, which is looked up on the first spawn. The optional
  * telemetry component is copied, reused or removed during Spawn, so a recycled clone matches its
- * template. Trigger does nothing while the current character's input is disabled.
+ * template. While the current character's input is disabled, Trigger only gives things back: it
+ * still closes its page, completes tutorials and clears input-disable flags, but it opens no page,
+ * changes no lane, sets no flag and sends no telemetry.
  */
 using UnityEngine;
 using SonicDash.Utils;
@@ -21,7 +23,13 @@
     {
         public enum TriggerBehaviour
         {
+            /// <summary>
+            /// Shows the page, but only if input is enabled when the trigger fires.
+            /// </summary>
             OpenPage,
+            /// <summary>
+            /// Hides the page, whether or not input is enabled when the trigger fires.
+            /// </summary>
             ClosePage,
         }
 
@@ -39,7 +47,7 @@
         [UnityEngine.SerializeField]
         private bool m_RollDisabled; //DISABLE DOWNSWIPE INPUT
         [UnityEngine.SerializeField]
-        private bool m_SetToMiddleLane; // Switch to Middle Lane upon Completing Trigger
+        private bool m_SetToMiddleLane; // Switch to Middle Lane upon Completing Trigger, if input is enabled
         [UnityEngine.SerializeField]
         private bool m_CompleteKnucklesTutorial; // Disables Knuckle's tutorial script to allow player Input
         [UnityEngine.SerializeField]
@@ -126,33 +134,44 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Applies the trigger in full while the current character's input is enabled. While it is
+        /// disabled, only the effects that release the player are applied, so a page or restriction
+        /// from an earlier trigger cannot outlive the trigger meant to end it.
+        /// </summary>
         public void Trigger()
         {
-            // This early return skips everything below, including the flag updates and telemetry,
-            // so a trigger passed while input is locked has no effect.
-            if (!Team.Instance.CurrentCharacter.EnableInput)
-                return;
-            
-            // An invalid page skips only the overlay step; tutorial, lane, flag and telemetry
-            // handling still run.
+            // Read once for the whole pass: completing a tutorial below may turn input back on, and
+            // the later steps must still follow the state the runner arrived in.
+            bool inputEnabled = Team.Instance.CurrentCharacter.EnableInput;
+
+            // An invalid page skips only the overlay step; the tutorial, lane, flag and telemetry
+            // steps are still considered.
             if ( Page != OverlayPageIdentifier.invalid )
-            { 
+            {
                 if( Behaviour == TriggerBehaviour.OpenPage )
                 {
-                    // Hides the knuckle_slam page first so that page and the new one are not shown
-                    // together.
-                    if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.knuckle_slam)) 
+                    // A prompt is no use to a player who cannot act on it, so it is not shown.
+                    if (inputEnabled)
                     {
-                        OverlaySystem.Instance.HidePage(OverlayPageIdentifier.knuckle_slam);
+                        // Hides the knuckle_slam page first so that page and the new one are not
+                        // shown together.
+                        if (OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.knuckle_slam))
+                        {
+                            OverlaySystem.Instance.HidePage(OverlayPageIdentifier.knuckle_slam);
+                        }
+                        OverlaySystem.Instance.ShowPage(Page);
                     }
-                    OverlaySystem.Instance.ShowPage(Page);
                 }
                 else
                 {
+                    // Not tied to input: a page left open here would have nothing to close it.
                     OverlaySystem.Instance.HidePage(Page);
                 }
             }
 
+            // Tutorials are completed even with input disabled, since completing them is what
+            // allows player input again.
             if (CompleteKnucklesTutorial)
                 MonoSingleton<FTUEManager>.Instance.CompleteKnucklesTutorial();
 
@@ -162,7 +181,8 @@
             if (CompleteBossTutorial)
                 MonoSingleton<FTUEManager>.Instance.CompleteBossTutorial();
 
-            if (SetToMiddleLane)
+            // The runner is only moved while the player is in control of it.
+            if (inputEnabled && SetToMiddleLane)
             {
                 // These are two separate checks, and the lane is read again for the second. A
                 // runner in Right is sent Left, and a runner in Left is sent Right. Middle
@@ -178,15 +198,24 @@
             }
             
 
-            // These are assigned whether true or false, so a trigger with all four cleared lifts
-            // any restriction an earlier trigger set.
-            MonoSingleton<FTUEManager>.Instance.LeftDisabled = m_LeftDisabled;
-            MonoSingleton<FTUEManager>.Instance.RightDisabled = m_RightDisabled;
-            MonoSingleton<FTUEManager>.Instance.JumpDisabled = m_JumpDisabled;
-            MonoSingleton<FTUEManager>.Instance.RollDisabled = m_RollDisabled;
+            // A cleared flag is always assigned, so a trigger with all four cleared lifts any
+            // restriction an earlier trigger set. A set flag is assigned only while input is
+            // enabled, so a trigger that could not show its page takes no move away either.
+            if (inputEnabled || !m_LeftDisabled)
+                MonoSingleton<FTUEManager>.Instance.LeftDisabled = m_LeftDisabled;
+
+            if (inputEnabled || !m_RightDisabled)
+                MonoSingleton<FTUEManager>.Instance.RightDisabled = m_RightDisabled;
+
+            if (inputEnabled || !m_JumpDisabled)
+                MonoSingleton<FTUEManager>.Instance.JumpDisabled = m_JumpDisabled;
+
+            if (inputEnabled || !m_RollDisabled)
+                MonoSingleton<FTUEManager>.Instance.RollDisabled = m_RollDisabled;
 
             // Fired last, after the overlay, tutorial, lane and input changes have been applied.
-            if (m_ftueEvent != null)
+            // The step is reported only when the trigger was applied in full.
+            if (inputEnabled && m_ftueEvent != null)
             {
                 m_ftueEvent.TriggerFTUEActionTelemetryEvent();
             }
